The export verification reports the wrong thing when the mosaic or blur region cannot actually be checked. An empty region, or an input that is already flat there, ends up as "came out the same as the input". A blur region whose input has no neighbour variation ends up as a complaint that the neighbours "differ 0, expected less than 0". Both messages blame the editor when the problem is that the check proves nothing.

These cases should be reported as what they are: an empty region, or an input that leaves nothing to compare. An inconclusive mosaic check should not pass silently.

`ConferirMosaico` walks every pixel of `Mosaico` and checks two things. The first is that each pixel equals the pixel at its block's corner, using `BlocoDoMosaico` from the region's origin. The second, tracked in `mudou`, is that at least one pixel differs from `Padrao`. `ConferirDesfoque` walks `Desfoque` and sums the channel differences of right and lower neighbours, both in the file and in `Padrao`. It fails if nothing changed. Otherwise it fails if the file's sum is not strictly below the input's. Both checks only mean something when the region and its input have certain properties, and neither looks at those properties.

Take an empty region, where `Right <= X` or `Bottom <= Y`. The loops never run and `mudou` stays false. The mosaic and the blur then both report "a região … saiu igual à entrada", which points at the editor even though no pixel was compared.

The blur has a second degenerate case. If the input has no variation between neighbours in the region, `variacaoDaEntrada` is 0. That happens for a single-pixel region, where there are no pairs at all, and for a flat stretch of the pattern. Example: a 1×1 `Desfoque` whose pixel the editor did alter. `mudou` becomes true, `variacao` and `variacaoDaEntrada` are both 0, and `0 >= 0` yields "diferem 0 no total, esperado menos que os 0 da entrada". If the pixel was not altered, the message is "saiu igual à entrada". A correct blur of a flat input legitimately leaves it unchanged, so that message is wrong as well.

The mosaic has the matching case. If `Padrao` is already constant within every block, the per-block smoothness test passes for the untouched input. A correct mosaic of such an input reproduces it, so `mudou` stays false and the user is told the mosaic did nothing. If the output did change while staying block-flat, the check passes even though it could not tell a mosaic from any flat fill. A 1×1 region is the smallest instance: its only pixel is its own corner.

I want each of these reported as what it is. One option is to skip the degenerate checks quietly. I reject that, because a verification that passes without having compared anything hides a broken configuration of the regions. Another option is to tighten the comparisons, for example letting `variacao == variacaoDaEntrada` through when both are 0. That would make a single-pixel blur region pass, which proves nothing about the blur. So I fail, with a message that names the real cause, and I return before the regular messages can fire.

For both regions I test for emptiness up front, using `Right <= X || Bottom <= Y` rather than a width property. Those four members are what the file already reads, and the loop bounds use exactly those comparisons, so "empty" means "the loop would not run". The message gives the region and says there is nothing to check.

For the mosaic I track, inside the existing loop, whether the input differs from the input at the pixel's block corner. This is the same corner already computed for the smoothness check, compared with `Padrao` instead of the file. If no such difference exists, I fail with a message saying the input is already flat in every block of `BlocoDoMosaico` px. That test sits before the `mudou` test, so the misleading "saiu igual" no longer shows up for this input. The early return on the first irregular block stays first. An irregular block is a real failure whatever the input looks like, so its message and order are unchanged.

For the blur, the loop already computes `variacaoDaEntrada`. After the loop, a value of 0 becomes its own failure, saying the input does not vary between neighbours and there is no way to check the blur. It goes before the `mudou` test, because a flat input may rightly come out unchanged. The existing "saiu igual" and "diferem … esperado menos" messages keep their text and their order for every region where the input varies.

With the new lines, the 1×1 blur example reports that the input does not vary between neighbours in that region, whether or not the pixel changed. An 8×8 mosaic region over an input that is flat in that block reports that the input is already flat in each 8 px block, instead of "saiu igual à entrada". A normal region over a varying pattern behaves exactly as before. The only new state in that path is a boolean that `Padrao` comparisons set to true.

The comments above both methods get a sentence saying that a region which cannot be checked is reported as such, since they currently describe only the normal expectations. Nothing outside these two methods changes. `Executar` still calls them in the same order, and `LerPixel` is untouched. A test should pin down three things. An empty region gets the empty-region message. A region whose input is block-flat, or neighbour-flat for the blur, gets the inconclusive message and not "saiu igual". A varying region still produces the old messages unchanged.

@@ -30,9 +30,16 @@
     }
 
     // Dentro do Mosaico cada bloco é de uma cor só (a do seu canto) e a região não é mais a entrada.
+    // Uma região vazia, ou cuja entrada já é lisa em cada bloco, não permite conferir e é relatada como tal.
     private static void ConferirMosaico(ArquivoExportado arquivo)
     {
+        if (Mosaico.Right <= Mosaico.X || Mosaico.Bottom <= Mosaico.Y)
+        {
+            arquivo.Falhar($"mosaico: a região {Mosaico} é vazia, não há o que conferir");
+            return;
+        }
         bool mudou = false;
+        bool entradaVaria = false;
         for (int y = Mosaico.Y; y < Mosaico.Bottom; y++)
         for (int x = Mosaico.X; x < Mosaico.Right; x++)
         {
@@ -41,6 +48,7 @@
             int cantoX = Mosaico.X + (x - Mosaico.X) / BlocoDoMosaico * BlocoDoMosaico;
             int cantoY = Mosaico.Y + (y - Mosaico.Y) / BlocoDoMosaico * BlocoDoMosaico;
             var esperado = arquivo.Ler(cantoX, cantoY);
+            entradaVaria |= Padrao(x, y) != Padrao(cantoX, cantoY);
             if (obtido != esperado)
             {
                 // Só o primeiro bloco irregular é relatado, como no fundo.
@@ -49,12 +57,25 @@
                 return;
             }
         }
+        if (!entradaVaria)
+        {
+            // Com a entrada já lisa por bloco, o mosaico não se distingue dela.
+            arquivo.Falhar($"mosaico: a entrada já é lisa em cada bloco de {BlocoDoMosaico} px da região {Mosaico}, " +
+                           "não há como conferir o mosaico");
+            return;
+        }
         if (!mudou) arquivo.Falhar($"mosaico: a região {Mosaico} saiu igual à entrada");
     }
 
     // Dentro do Desfoque a imagem mudou, e os vizinhos diferem menos entre si do que na entrada.
+    // Uma região vazia, ou cuja entrada não varia entre vizinhos, não permite conferir e é relatada como tal.
     private static void ConferirDesfoque(ArquivoExportado arquivo)
     {
+        if (Desfoque.Right <= Desfoque.X || Desfoque.Bottom <= Desfoque.Y)
+        {
+            arquivo.Falhar($"desfoque: a região {Desfoque} é vazia, não há o que conferir");
+            return;
+        }
         bool mudou = false;
         long variacao = 0, variacaoDaEntrada = 0;
         for (int y = Desfoque.Y; y < Desfoque.Bottom; y++)
@@ -73,6 +94,13 @@
                 variacao += Diferenca(obtido, arquivo.Ler(x, y + 1));
                 variacaoDaEntrada += Diferenca(Padrao(x, y), Padrao(x, y + 1));
             }
+        }
+        if (variacaoDaEntrada == 0)
+        {
+            // Sem pares de vizinhos, ou com a entrada lisa, o desfoque não tem variação a diminuir.
+            arquivo.Falhar($"desfoque: a entrada não varia entre vizinhos na região {Desfoque}, " +
+                           "não há como conferir o desfoque");
+            return;
         }
         if (!mudou)
         {
